The process record only carries raw values, so every screen or report that shows progress does the same sums by hand. It divides the download and import counts by the count before them, works out the run time from the start and end dates, and turns the three approximation strings into a time. Done ad hoc, these sums go wrong: integer division, a division by zero while nothing has been found yet, an unset end date, blank or non-numeric approximation parts. The record should offer these derived values itself, in a safe way, without changing any stored column.

The class is a plain bag of auto-properties with a nested FieldNames class of column constants. Among its values, three are counts of one pipeline: AmountFind, AmountDownload and AmountImport. StartOn and EndOn bound the run. AproxD, AproxH and AproxM hold an estimate as strings. The existing comment already admits the weakness: Duracion and the Aprox values are strings, "so any arithmetic on them needs parsing first". Nothing in the class does that parsing or any of the other sums, so each consumer has to.

Doing it by hand invites several mistakes. With AmountFind at 40 and AmountDownload at 30, a caller writing AmountDownload * 100 / AmountFind in int arithmetic gets 75. A caller writing AmountDownload / AmountFind first gets 0. Before the search has found anything, AmountFind is 0, and the same expression throws DivideByZeroException. The class summary says unset dates stay at DateTime.MinValue. A naive EndOn - StartOn on a running process therefore gives a large negative span. If StartOn is unset too, it gives zero, which looks like a finished instant run.

My plan is to put the derived values on the record as methods: a download percentage, an import percentage, the elapsed time and the approximate remaining time. They go between the last property and FieldNames, with two small private helpers for the shared percentage and parsing logic.

I choose methods over read-only properties on purpose. FieldNames pairs each property with a column, so the record is probably filled and saved by some mapper that walks properties or these constants. A new get-only property without a column could be picked up by reflection-based reading, writing or serialization and break it. Methods stay out of that path. I also do not change Duracion or the Aprox members to TimeSpan or int. Their types mirror stored columns, and changing them would change what the data layer reads and writes. The FieldNames constants stay untouched for the same reason.

The percentages go through one helper, ToPercent(part, total). It returns 0 when total or part is not positive and otherwise computes part * 100.0 / total in double, capped at 100. The cap matters because nothing in the class ties the counts together. AmountDownload can exceed AmountFind if a retry counts twice, and a progress bar should not show 130. GetDownloadPercent compares AmountDownload to AmountFind. GetImportPercent compares AmountImport to AmountDownload, because import works on what was downloaded, not on what was found. With 40 found and 30 downloaded the first gives 75.0. With 0 found it gives 0 instead of throwing.

GetElapsed returns a nullable TimeSpan. If StartOn is still DateTime.MinValue the process has not started and the answer is null, not zero, so a caller can tell "not started" from "took no time". If EndOn is unset the process is running, and the end is taken as DateTime.Now, so a live view shows a growing value. If the stored end is earlier than the start, which the class does not prevent, the result is TimeSpan.Zero and never a negative span. For StartOn 10:00 and EndOn 10:45 on the same day it yields 45 minutes. With EndOn unset at 10:20 now, it yields 20 minutes.

GetApproximateRemaining reads AproxD, AproxH and AproxM as whole numbers. Going by the letters, they are probably days, hours and minutes. Each part is trimmed and parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so a machine culture cannot change the result. That needs a new import of System.Globalization. A part that is null, blank, non-numeric or negative counts as 0 and as "not present". If no part is present, the method returns null, which separates "no estimate" from "zero left". Otherwise it adds up the total in minutes as a double. It returns null when that total would not fit in a TimeSpan, because new TimeSpan or FromDays would throw on absurd values such as a day count near int.MaxValue.

Two examples make the change clear. Today, with AproxD "", AproxH "2" and AproxM "30", a caller has to parse three strings and guard each one. Afterwards the call gives 2 hours 30 minutes. With all three null, which is the default for an unset record, it gives null. With AproxD "abc" and AproxM "5", the bad day part is treated as 0 and the result is 5 minutes.

I leave Duracion alone. The class gives no hint of its format, and guessing a parse for it would build a wrong rule into the record. Its comment stays true, so I only extend it to say that the Aprox parts now have a parser while Duracion stays raw text. I also reword the class summary so it says the Get methods derive their values from these members, are methods rather than properties, and have no column. I add a short comment on the count group explaining which stage each percentage compares against, so the pairing is documented where the counts live.

Nothing existing changes behaviour. No property, type, default or column constant moves. Since only methods are added, any code that sets or reads the properties compiles and runs as before. The only visible additions for callers are the four public methods.

A test should pin these cases down. Both percentages are 0 when the denominator is 0 or negative. 30 of 40 gives exactly 75.0. A download count above the found count is capped at 100.0. GetElapsed is null for a default record, equals EndOn minus StartOn when both are set, and is zero when EndOn precedes StartOn. GetApproximateRemaining is null for all-null parts, 2:30 for "", "2", "30", treats " 3 " as 3 days after trimming, and returns null instead of throwing for an AproxD of "2147483647".

@@ -6,12 +6,14 @@
  * so values must be moved between them member by member.
  */
 using System;
+using System.Globalization;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATProcess
 {
     /// <summary>
     /// Unset members keep the language defaults: DateTime.MinValue for the dates, false for the
-    /// flags, 0 for the counts and null for the strings.
+    /// flags, 0 for the counts and null for the strings. The Get methods derive progress and time
+    /// values from these members; they are methods rather than properties and have no column.
     /// </summary>
     public class CLS_ResultSATProcess_Info
     {
@@ -27,6 +29,10 @@
         public bool SearchFinished { get; set; }
         public bool DownloadFinished { get; set; }
         public bool ImportFinished { get; set; }
+        /// <summary>
+        /// The three counts follow one pipeline: GetDownloadPercent compares AmountDownload to
+        /// AmountFind and GetImportPercent compares AmountImport to AmountDownload.
+        /// </summary>
         public int AmountFind { get; set; }
         public int AmountDownload { get; set; }
         public int AmountImport { get; set; }
@@ -54,7 +60,8 @@
         public int CancReceived { get; set; }
         /// <summary>
         /// Duracion and AproxD, AproxH and AproxM are strings, not TimeSpan or int, so any
-        /// arithmetic on them needs parsing first.
+        /// arithmetic on them needs parsing first. GetApproximateRemaining parses the Aprox parts;
+        /// Duracion stays raw text.
         /// </summary>
         public string Duracion { get; set; }
         public string AproxD { get; set; }
@@ -67,6 +74,70 @@
         /// SessionId has no counterpart in CLS_SATProcess_Info.
         /// </summary>
         public int SessionId { get; set; }
+
+        /// <summary>
+        /// Share of the found documents that have been downloaded, from 0 to 100. Returns 0 while
+        /// nothing has been found and never more than 100.
+        /// </summary>
+        public double GetDownloadPercent()
+        {
+            return ToPercent(AmountDownload, AmountFind);
+        }
+
+        /// <summary>
+        /// Share of the downloaded documents that have been imported, from 0 to 100.
+        /// </summary>
+        public double GetImportPercent()
+        {
+            return ToPercent(AmountImport, AmountDownload);
+        }
+
+        /// <summary>
+        /// Time from StartOn to EndOn, or to now while EndOn is unset. Null while StartOn is unset;
+        /// never negative.
+        /// </summary>
+        public TimeSpan? GetElapsed()
+        {
+            if (StartOn == DateTime.MinValue)
+                return null;
+            DateTime end = EndOn == DateTime.MinValue ? DateTime.Now : EndOn;
+            return end < StartOn ? TimeSpan.Zero : end - StartOn;
+        }
+
+        /// <summary>
+        /// AproxD, AproxH and AproxM read as days, hours and minutes. Blank or invalid parts count
+        /// as 0; returns null when no part holds a whole number or the total does not fit a TimeSpan.
+        /// </summary>
+        public TimeSpan? GetApproximateRemaining()
+        {
+            int days, hours, minutes;
+            bool hasDays = TryParsePart(AproxD, out days);
+            bool hasHours = TryParsePart(AproxH, out hours);
+            bool hasMinutes = TryParsePart(AproxM, out minutes);
+            if (!hasDays && !hasHours && !hasMinutes)
+                return null;
+            double totalMinutes = days * 1440.0 + hours * 60.0 + minutes;
+            if (totalMinutes >= TimeSpan.MaxValue.TotalMinutes)
+                return null;
+            return TimeSpan.FromMinutes(totalMinutes);
+        }
+
+        private static double ToPercent(int part, int total)
+        {
+            if (total <= 0 || part <= 0)
+                return 0;
+            return Math.Min(100.0, part * 100.0 / total);
+        }
+
+        private static bool TryParsePart(string text, out int value)
+        {
+            if (!int.TryParse(text == null ? null : text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
         public class FieldNames
         {
             /// <summary>
